Full-screen fades can only ever be white. A fade-in always starts from opaque white and a fade-out always ends on white, so a scene that wants to fade through black, or any other colour, has no way to ask for it. Callers should be able to give each fade a tint. A fade-in that is given no tint should uncover from the colour the previous fade ended on, so a coloured fade-out is not followed by a white flash. Existing calls that pass only a time must look and behave exactly as they do now.

Today `FadeIn` and `FadeOut` each activate their own plane and start a `TweenAlpha` on it. Each then writes a hard-coded colour straight into the plane's material before the tween runs: `new Color(1f, 1f, 1f, 1f)` for the fade-in and `new Color(1f, 1f, 1f, 0f)` for the fade-out. The comment even says the material is forced to opaque white. The tween only moves alpha between `from` and `to`, so whatever colour the artist gave the plane is overwritten with white every time. No argument lets a caller choose anything else. That is the whole gap: the colour of a fade is fixed in code.

A second, quieter problem follows from the first. The planes live in different scenes and are found by tag, while the class keeps its state in static fields. A scene that fades out is usually followed by one that fades in. If a caller could fade out to black, the next scene's `FadeIn` would still slam the material back to white. The player would see black, then a white frame, then the scene. So a tint alone is not enough. A fade-in that is not told otherwise should continue from the colour the last fade used.

I want one optional `Color? tint = null` parameter on both public methods, after the existing `time` parameter. Every current call passes at most a float, for example `FadeOut(0.7f)`, `FadeIn(1.5f)`, `FadeOut()` and `FadeIn( 1.3f )`. All of these bind exactly as before and get the default tint. I prefer a nullable optional parameter to a second overload. There is no compile-time constant for a `Color`, and `null` cleanly means "no preference, use the remembered tint". That keeps one entry point per direction rather than doubling the public surface.

The remembered colour is a new static field, `lastTint`, initialised to opaque white. Since nothing calls with a tint today, it stays white forever in the current program, and every existing fade stays white. The rule I will document is simple: every fade records the tint it ran with, and a fade without a tint reuses it. I considered remembering only fade-out tints for use by fade-ins. But then a scene that does `FadeIn(time, black)` followed later by a plain `FadeOut` would flip to white, which is the same flash in the other direction. One shared "last tint" is easier to explain and never surprises.

Adding the tint to both methods would mean repeating the same colour handling twice. The two bodies are already near copies: activate the plane, begin the tween, prime the material, set `from` and `to`, then loop over the children with a third of the time. They differ only in the plane and in the direction of alpha. I am folding both into one private `runFade(plane, time, tint, from, to)`. Each public method keeps its own lookup, its early return when the plane is missing, and its hiding of the other plane. The shared part is then written once, and the tint is applied in one place rather than two that could drift apart.

Inside `runFade` I have to keep every value the old lines produced. `TweenAlpha.Begin` is called with `to` as its target alpha: 0 for the fade-in and 1 for the fade-out, exactly as before. The material is primed with the tint's red, green and blue and with `from` as alpha. `from` and `to` are set on the tween, and the child loop still calls `Begin` with `time / 3f` and target 0 before overriding `from` and `to`. The old fade-out already relied on that override, since its comment explained that `Begin` targets 0 but the children still go from 0 to 1. Keeping the call unchanged avoids any difference in how `Begin` seeds the child tweens.

Take `FadeIn(1.3f)` as an example. In the old code the plane tween begins toward alpha 0 over 1.3 s, the material is set to (1, 1, 1, 1), and `from` and `to` are 1 and 0. The children tween over about 0.433 s from 1 to 0. In the new code `tint` is null and `lastTint` is white, so `runFade` receives (1, 1, 1, 1), 1 and 0. The material becomes (1, 1, 1, 1) and the child tweens run over 1.3 / 3. That matches line for line.

For `FadeOut(0.7f)` the old code primes (1, 1, 1, 0) and tweens the plane from 0 to 1 over 0.7 s, with children from 0 to 1 over about 0.233 s. The new path gives the same values. With `FadeOut(0.7f, Color.black)`, the material instead starts at (0, 0, 0, 0) and rises to full alpha. `lastTint` becomes black, so a following plain `FadeIn(1.5f)` primes (0, 0, 0, 1) and uncovers from black.

That this gives a coloured cover depends on `TweenAlpha` changing only the alpha channel of the material and keeping red, green and blue. That is probably how it works, since the existing code primes the colour right before tweening. It is still worth checking in a scene with a non-white tint. If it did rebuild the whole colour, the tint would be lost after the first frame.

There are a few edge cases. The alpha of the tint that callers pass is ignored, because the starting alpha always comes from `from`. A caller who passes a half-transparent colour still gets a full cover at the end. I will say so in the comments on the public methods. The children of each plane keep their own colours and only have their alpha tweened, as now. They are probably logos or labels that should not be recoloured. If the plane is not found, both methods still return before touching `lastTint`, so a missing plane in one scene does not change the colour remembered for the next.

`IsFadingIn` and `IsFadingOut` read the material's alpha, and `IsFadingIn` also whether the plane is active, and both are set exactly as before, so their answers do not change. The waiting loops that spin on them see the same timing. The header comment has to be mended, because it describes the fades as purely alpha tweens. The child-timing comment moves into the shared helper and now names the default 1.3 s fade-in, since the helper serves both directions.

A test should pin down three things. First, a default `FadeIn` and a default `FadeOut` leave the material at (1, 1, 1, 1) and (1, 1, 1, 0) immediately after the call, matching today. Second, a tinted fade-out primes the tint's colour with alpha 0, and a following untinted fade-in primes that same colour with alpha 1. Third, passing a tint to a fade-in also changes what a later untinted fade-out uses. Child tween durations should still be a third of the time given.

No caller's code needs to change. All source is compiled together, so adding an optional parameter is compatible for every existing call.

@@ -1,6 +1,9 @@
 /*
  * Runs full-screen fades with two planes found by the tags FadeIn and FadeOut and cached in static
- * fields. Each fade hides the other plane, shows its own, and tweens its alpha with TweenAlpha.
+ * fields. Each fade hides the other plane, shows its own, colours it with a tint and tweens its
+ * alpha with TweenAlpha. A fade given no tint reuses the tint of the previous fade (white until a
+ * tint is passed), so a coloured fade-out is uncovered by the next scene's fade-in in the same
+ * colour.
  * The IsFading properties read the plane's material alpha to tell whether a fade is still visible.
  */
 using UnityEngine;
@@ -9,8 +12,13 @@
 {
     static GameObject fadeInPlane;
     static GameObject fadeOutPlane;
+    // Tint of the most recent fade. It is static so it survives scene loads, which lets a fade-in
+    // in a new scene continue from the colour the previous scene faded out to.
+    static Color lastTint = new Color(1f, 1f, 1f, 1f);
 
-    public static void FadeIn(float time = 1.3f)
+    // Fades the FadeIn plane from full cover to clear. Without a tint it reuses the tint of the
+    // last fade. The tint's own alpha is ignored; the cover always starts fully opaque.
+    public static void FadeIn(float time = 1.3f, Color? tint = null)
     {
         if (fadeInPlane == null)
         {
@@ -24,27 +32,11 @@
         {
             fadeOutPlane.SetActive(false);
         }
-        fadeInPlane.SetActive(true);
-        var t = TweenAlpha.Begin(fadeInPlane, time, 0f);
-        // The material is forced to opaque white so the tween starts from full cover.
-        t.renderer.material.color = new Color(1f, 1f, 1f, 1f);
-        t.from = 1f;
-        t.to = 0f;
-        foreach (Transform tr in fadeInPlane.GetComponentsInChildren<Transform>())
-        {
-            if (tr == fadeInPlane.transform)
-            {
-                continue;
-            }
-            // Child objects fade over a third of the time, for example about 0.43 s for the
-            // default 1.3 s.
-            TweenAlpha tw = TweenAlpha.Begin(tr.gameObject, time / 3f, 0f);
-            tw.from = 1f;
-            tw.to = 0f;
-        }
-
+        runFade(fadeInPlane, time, tint ?? lastTint, 1f, 0f);
     }
-    public static void FadeOut(float time = 0.7f)
+    // Fades the FadeOut plane from clear to full cover. Without a tint it reuses the tint of the
+    // last fade. The tint's own alpha is ignored; the cover always ends fully opaque.
+    public static void FadeOut(float time = 0.7f, Color? tint = null)
     {
         if (fadeOutPlane == null)
         {
@@ -58,21 +50,33 @@
         {
             fadeInPlane.SetActive(false);
         }
-        fadeOutPlane.SetActive(true);
-        var t = TweenAlpha.Begin(fadeOutPlane, time, 1f);
-        t.renderer.material.color = new Color(1f, 1f, 1f, 0f);
-        t.from = 0f;
-        t.to = 1f;
-        foreach (Transform tr in fadeOutPlane.GetComponentsInChildren<Transform>())
+        runFade(fadeOutPlane, time, tint ?? lastTint, 0f, 1f);
+    }
+
+    // Shows the plane and tweens its alpha from 'from' to 'to' over 'time', coloured with 'tint'.
+    // The tint is remembered for later fades that are given none.
+    static void runFade(GameObject plane, float time, Color tint, float from, float to)
+    {
+        lastTint = tint;
+        plane.SetActive(true);
+        var t = TweenAlpha.Begin(plane, time, to);
+        // The material takes the tint at the starting alpha so the tween starts from the right
+        // cover; only the alpha is tweened afterwards.
+        t.renderer.material.color = new Color(tint.r, tint.g, tint.b, from);
+        t.from = from;
+        t.to = to;
+        foreach (Transform tr in plane.GetComponentsInChildren<Transform>())
         {
-            if (tr == fadeOutPlane.transform)
+            if (tr == plane.transform)
             {
                 continue;
             }
-            // Begin targets 0, but from and to are then set so the children also go from 0 to 1.
+            // Child objects fade over a third of the time, for example about 0.43 s for the
+            // default 1.3 s fade-in. They keep their own colours and only their alpha changes.
+            // Begin targets 0, but from and to are then set so the children follow the plane.
             TweenAlpha tw = TweenAlpha.Begin(tr.gameObject, time / 3f, 0f);
-            tw.from = 0f;
-            tw.to = 1f;
+            tw.from = from;
+            tw.to = to;
         }
     }
 
